When one of the three skills ends, this opponent does not go back to how it was set up. Skill1 and Skill3 set movement speed to 10 and jump height to 12. Skill2 sets jump height to 12. Skill3 also sets gravity to 3. Those values replace whatever was configured for the object. After its first skill, an opponent tuned to be slower, lower-jumping or lighter permanently takes on these hard-coded values. Each skill should instead hand back the object's own configured speed, jump height and gravity, so inspector tuning survives a fight.

Each skill suspends some part of the body's movement while Update times it. Skill1 zeroes speed and jumpHigh every frame. Skill2 zeroes jumpHigh. Skill3 zeroes speed and jumpHigh, and its coroutine zeroes gravityScale. When the matching demSkil timer passes its limit, the branch writes literal numbers back: speed = 10, jumpHigh = 12 and, for Skill3, mybody.gravityScale = 3. The comments even say so: Skill1's branch "sets speed 10 and jumpHigh 12 as fixed numbers, replacing whatever values were there before". Skill3's says it "restores gravity to a fixed 3 rather than to the value SKK3 replaced".

That is a real defect, because speed and jumpHigh are public fields meant to be set per object. Gravity comes from the Rigidbody2D, which is also configured per object. Take an opponent configured with speed 7, jumpHigh 9 and gravityScale 2. As long as no skill has fired, it walks at 7 and jumps to 9. After one Skill1 it walks at 10 and jumps to 12, permanently. After one Skill2 only its jump rises from 9 to 12. After one Skill3 it also falls with gravity 3 instead of 2. Knockback in the trigger callbacks is built from speed and jumpHigh, so hits start launching it further too. The numbers only look correct when the inspector values happen to match 10, 12 and 3.

The cause is that nothing records the values the skills overwrite. My plan is to capture speed, jumpHigh and mybody.gravityScale once in Start, in three private fields. Each end-of-skill branch then writes those back instead of the literals. In Start the capture has to come after mybody is fetched with GetComponent, since gravity is read from it. The fields stay private, so no other code's view of this class changes.

The code itself suggests another approach: snapshot the values inside Skill1, Skill2 and Skill3 when each skill begins. That would also pick up changes made at runtime. But the three branches would each need their own saved copies, and Skill3's gravity is zeroed only 0.2 s later in SKK3. The skills already exclude each other: each checks the other two sk flags before starting. So every skill starts from the values the previous one restored. With values captured in Start, "restore" means "back to the configured state", which is exactly what the task asks for. A single capture keeps that simple.

Four places are involved, apart from the declarations. Start does the capture. The sk1, sk2 and sk3 branches each swap their literal restore for the stored value. In the sk1 branch the comment that calls the numbers fixed has to be rewritten. The sk3 comment about "a fixed 3" has to go too, because both would become false. In the sk2 branch I add a short note that the jump height comes back from Start. During each skill nothing changes: the per-frame zeroing still runs, the timers and their limits of 1, 1.5 and 1.5 seconds stay the same, and Skill3 still clamps y at 0.6 while gravity is zero.

Some edge cases. If a skill is interrupted by a hit, the sk flag still runs to its timer limit, so the restore still happens, now with the configured values. A hit during a skill still computes knockback from the speed and jumpHigh as the skill has left them, exactly as before, since that path is untouched. Another script might have changed speed at runtime before a skill. That change is now discarded when the skill ends, where before it was overwritten with 10. It is lost either way, but the object now lands on its own tuning rather than a foreign one. Objects already configured with speed 10, jumpHigh 12 and gravity 3 behave identically to today.

A test should configure speed 7, jumpHigh 9 and gravityScale 2, then force each skill in turn by setting its t counter past its max. It should step frames until each sk flag clears, then assert that speed, jumpHigh and gravityScale read 7, 9 and 2 again. Today those asserts would see 10, 12 and 3. A second case should check that Skill2 leaves speed at 7 throughout and restores jumpHigh to 9.

The Attackk summary uses speed 10 only as an example of the quarter-speed creep. It stays accurate, and I leave it alone.

@@ -25,6 +25,14 @@
     public float speed;
     public float jumpHigh;
 
+    /// <summary>
+    /// Speed, jump height and gravity as configured when Start runs; the skill branches in Update
+    /// restore these once a skill ends instead of fixed numbers.
+    /// </summary>
+    private float baseSpeed;
+    private float baseJumpHigh;
+    private float baseGravity;
+
     private bool R;
     private bool L;
 
@@ -128,6 +136,10 @@
         t3 = 0;
         mybody = GetComponent<Rigidbody2D>();
         myanim = GetComponent<Animator>();
+
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
+        baseGravity = mybody.gravityScale;
     }
     void Update()
     {
@@ -211,16 +223,16 @@
 
         if (sk1)
         {
-            // Roots the body for just over 1 s, then sets speed 10 and jumpHigh 12 as fixed
-            // numbers, replacing whatever values were there before.
+            // Roots the body for just over 1 s, then restores the speed and jumpHigh captured in
+            // Start.
             speed = 0;
             jumpHigh = 0;
 
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -240,7 +252,8 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1.5f)
             {
-                jumpHigh = 12;
+                // Hands back the jump height captured in Start.
+                jumpHigh = baseJumpHigh;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -266,10 +279,11 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1.5f)
             {
-                // Restores gravity to a fixed 3 rather than to the value SKK3 replaced.
-                mybody.gravityScale = 3;
-                speed = 10;
-                jumpHigh = 12;
+                // Restores the gravity, speed and jumpHigh captured in Start, undoing SKK3's zero
+                // gravity.
+                mybody.gravityScale = baseGravity;
+                speed = baseSpeed;
+                jumpHigh = baseJumpHigh;
                 demSkil3 = 0;
                 sk3 = false;
             }
